The choice helpers can pull the value straight out of a success case, but there is no matching way to pull the error description out of a failure case. Callers must declare an out variable and check the flag from IsError themselves. Callers need a direct counterpart to GetValueChoice that returns the description of an error choice. Like GetValueChoice, it should fail loudly when used on the other case.

The helpers cover tests and construction for both cases: IsValue and IsError each come with and without an out parameter, and AsValueChoice and AsErrorChoice build the two cases. Extraction is lopsided, though. GetValueChoice gives back the payload of a value choice and throws a bare InvalidOperationException otherwise. Nothing does the same for the error side. A caller that already knows it holds an error has to write the out-variable form of IsError and ignore or re-check the returned bool. That is exactly the ceremony GetValueChoice removes on the value side.

The most consistent fix is an error-side twin of GetValueChoice that builds on IsError in the same way GetValueChoice builds on IsValue. It calls IsError with an out variable and throws InvalidOperationException when the flag is false. Otherwise it returns the description. I return the description rather than the Error object, because IsError's out parameter already hands out only Description. Keeping the two extraction paths agreeing on what counts as the error payload seems better than adding a second notion. I also considered a match or fold helper taking one callback per case. It is more general, but it brings delegate types into a file that otherwise deals only in plain values, and it does not fill the obvious gap next to GetValueChoice. The exception carries no message and drops the value, mirroring the existing method, so callers see the same kind of failure on either side.

Generic inference works without explicit type arguments here. The receiver's type, FSharpChoice with TValue and Error of TErrorDescription, mentions both type parameters, so choice.GetErrorChoice() compiles as it stands. That differs from AsErrorChoice and AsValueChoice, whose comments note that one type argument cannot be inferred. One edge case is inherited from IsError: if the case flag reports Choice2Of2 but the pattern match fails, IsError returns true with a default description. The new method then returns that default instead of throwing. GetValueChoice has the same behaviour for values, so I keep it rather than special-casing it. The only other change is the header comment, which describes GetValueChoice as building on IsValue and should now mention the error-side counterpart too.

For example, take a choice made with "missing".AsErrorChoice<int, string>(). Today a caller must write choice.IsError(out var d) and then use d, which is "missing". With the new method, choice.GetErrorChoice() returns "missing" directly. For a choice made with 42.AsValueChoice<int, string>(), the new method throws InvalidOperationException, just as GetValueChoice throws on an error choice.

Tests should pin down three things. An error choice yields exactly the description it was built from. A value choice throws InvalidOperationException. Calling the method needs no explicit type arguments. A round-trip test pairing AsErrorChoice with the new method, and AsValueChoice with GetValueChoice, would cover the symmetry in one place.

@@ -2,7 +2,8 @@
  * Wraps F# two-case choices whose first case holds a value and whose second holds an Error, giving
  * C# callers case tests, payload extraction and construction. The out-parameter tests check the
  * case flag and then pattern-match the concrete case to read its payload, falling back to default
- * when the match fails. GetValueChoice builds on IsValue, while AsValueChoice and AsErrorChoice
+ * when the match fails. GetValueChoice builds on IsValue and GetErrorChoice builds on IsError,
+ * each throwing when the choice holds the other case, while AsValueChoice and AsErrorChoice
  * create the two cases from plain values.
  */
 using Microsoft.FSharp.Core;
@@ -82,6 +83,19 @@
             return isError;
         }
 
+        public static TErrorDescription GetErrorChoice<TValue, TErrorDescription>(
+            this FSharpChoice<TValue, Error<TErrorDescription>> choice)
+        {
+            if (!choice.IsError(out var errorDescription))
+            {
+                // A value case ends here with no message, and the value is discarded.
+                throw new System.InvalidOperationException();
+            }
+
+            // As with IsError, only the Description of the wrapped Error is returned.
+            return errorDescription;
+        }
+
         public static FSharpChoice<TValue, Error<TErrorDescription>>
             AsErrorChoice<TValue, TErrorDescription>(
                 this TErrorDescription errorDescription)
